When Save refuses an entry, the page does not show which field to fix. If the name or keyword has no usable letters, a message appears but focus goes nowhere. If the provider clashes with an existing one in add mode, focus is not moved at all. In edit mode, focus always goes to the keyword box, even when the name is what clashes.

Worse, if writing the settings fails, the error is not caught and the in-memory list has already been changed.

The offending field should be focused with its text selected. A failed write should be reported, leave the list as it was, and keep the page open.

Save checks three fields in a row. It runs AutoUriStringCorrect on the search string, then AutoCorrectString on the name, then AutoCorrectString on the keyword. The checks are joined with &&, so the first one that returns an empty string stops the rest. The search-string check already moves focus to TextBox_string after its message. AutoCorrectString only calls MessageBox.Show(AppResources.SpecialChars) when nothing is left. It has no idea which box the text came from, so it cannot point at it. For a name of "2024" and a keyword of "k", the user gets the special-characters message and still has to work out that the name is the problem.

The duplicate check in AddProvider has a similar gap, in two forms. In add mode the branch shows NewProvMessageBox1Txt and breaks, with no focus change. In edit mode it shows the same message and always calls TextBox_Keyword.Focus(). The condition there accepts a clash on either the keyword or the name. Take an example where "Bing"/"b" sits at index 0 and "Google"/"g" at index 1. If the user edits index 0 to the name "google" and keeps the keyword "b", the keyword matches only index 0, which is allowed. The name matches index 1, so the entry is refused. Focus then lands in the keyword box, which holds a perfectly good value.

I want one rule for both modes: focus the box whose value clashes, with its text selected. I will put that in a small private helper that takes the clashing entry and the entered name, and call it right after the message in both branches. It picks TextBox_Name when the names match ignoring case, the same comparison the loop already uses, and otherwise TextBox_Keyword. One case needs care. For an entry the user did not add, LoadToMindFields makes the name box read-only. Focusing a read-only box would not help anyone, so the helper falls back to the keyword box in that case, since the keyword is editable for every entry.

I thought about rewriting the loop to compute separate name and keyword flags, with a different message for each. There is only one duplicate text in the resources, NewProvMessageBox1Txt, and the messages must stay the same. So the loop keeps its structure and its isOkay results, and only the focus behaviour changes. In the example above, the new code selects "google" in the name box. If only the keyword clashed, say "g" against index 1, the keyword box is chosen as before.

For AutoCorrectString I will add a TextBox parameter naming the field the text came from. When the result is empty, the method shows the same message and then focuses and selects that field. The method is private and Save is its only caller, so changing the signature is safe. Save passes TextBox_Name and TextBox_Keyword in both the checking call and the rewriting call. The doc comment on Save says the second run shows no message because the values already passed. That stays true, so the second run will not steal focus either. With "2024" as the name, the new code shows the message and leaves "2024" selected in the name box. The keyword check never runs, because && stops at the name.

The bigger gap is at the end of Save. By then localList has already changed: a new provider was added, or the entry at Replacing was overwritten. After that, setting.SaveSettings() is called with nothing guarding it. It probably writes through isolated storage, and the file already imports System.IO.IsolatedStorage, so an IsolatedStorageException is the failure to expect. Today that exception escapes the app bar click handler and would most likely end the app.

I will catch IsolatedStorageException around SaveSettings. In the catch, I put the list back, show the exception's message under the existing NewProvMessageBoxCap caption, and return before NavigationService.GoBack(), so the user keeps the form and can try again. To put the list back, Save needs the entry it overwrote. The edit branch will store localList[Replacing] in a local before replacing it. Add mode simply removes tempProvider again. isChanged goes back to false so it matches what happened.

I am not catching every exception there. A broader catch would hide real bugs in the settings code. The storage failure is the one a user can actually hit, for example when storage is full.

Restoring the list matters beyond this page. The constructor sets localList to setting.ListProviders, so they are probably the same collection the rest of the app reads. Without the rollback, a failed save would still leave the new or edited provider in memory. It would look saved until the app restarted. After the rollback, setting.ListProviders again holds what the last successful save wrote.

A test should pin down four things. An edit whose name clashes with another entry focuses the name box. If that entry's name box is read-only, the keyword box is focused instead. An add-mode clash on only the keyword focuses the keyword box. A name reduced to nothing focuses the name box and not the keyword box. Finally, a SaveSettings that throws IsolatedStorageException should leave localList with the same count and the same item at Replacing as before Save, and should not navigate back. Every existing message text and caption stays as it is.

@@ -109,7 +109,7 @@
                     // In edit mode, a match at the edited entry's own index is allowed. For
                     // example, with "Bing"/"b" at index 0 being edited, the keyword "B" matches
                     // only index 0 and is accepted. A keyword already used by index 1 shows the
-                    // message and moves focus to the keyword box.
+                    // message and moves focus to the box holding the clashing value.
                     if (Replacing >= 0)
                     {
                         if (key.ToLower() == localList[i].keyword.ToLower() || name.ToLower() == localList[i].name.ToLower())
@@ -118,7 +118,7 @@
                             {
                                 isOkay = false;
                                 MessageBox.Show(AppResources.NewProvMessageBox1Txt, AppResources.NewProvMessageBoxCap, MessageBoxButton.OK);
-                                TextBox_Keyword.Focus();
+                                FocusClashingField(localList[i], name);
                                 break;
                             }
                             else isOkay = true;
@@ -134,6 +134,7 @@
                             MessageBox.Show(AppResources.NewProvMessageBox1Txt,
                                 AppResources.NewProvMessageBoxCap,
                                 MessageBoxButton.OK);
+                            FocusClashingField(localList[i], name);
                             break;
                         }
                         else isOkay = true;
@@ -148,6 +149,18 @@
 
             return provider;
         }
+        /// <summary>
+        /// Moves focus to the box whose value clashes with the given entry and selects its text.
+        /// The name box is chosen when the name clashes and can be edited; otherwise the keyword
+        /// box, which is editable for every entry.
+        /// </summary>
+        private void FocusClashingField(SearchProvider other, string name)
+        {
+            TextBox clashing = (other.name.ToLower() == name.ToLower() && !TextBox_Name.IsReadOnly) ? TextBox_Name : TextBox_Keyword;
+            clashing.Focus();
+            clashing.SelectAll();
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             if(NavigationContext.QueryString.ContainsKey(@"Header"))
@@ -178,9 +191,10 @@
         /// Keeps only the characters whose lowercase form appears in one of the two alphabet
         /// strings, and keeps them in their original case. Digits, spaces and punctuation are
         /// dropped, so "My Search 2" becomes "MySearch". When nothing is left, the user is told,
-        /// and the empty result makes Save stop.
-        /// </summary>
-        private string AutoCorrectString(string str)
+        /// and the empty result makes Save stop. The field the value came from then gets focus with
+        /// its text selected, so it is clear which of the two boxes has to be corrected.
+        /// </summary>
+        private string AutoCorrectString(string str, TextBox field)
         {
            List< char> input_buffer=new List<char>();
            string SearchAlphabet=@"абвгдежзеёийклмнопрстуфхцчшщъыьэюя";
@@ -199,7 +213,11 @@
              str+= item;
            }
            if (str == string.Empty)
+           {
              MessageBox.Show(AppResources.SpecialChars);
+             field.Focus();
+             field.SelectAll();
+           }
 
             return str;
         }
@@ -250,12 +268,14 @@
         private void Save()
         {
             isChanged = false;
-            if (AutoUriStringCorrect(TextBox_string.Text) != string.Empty && AutoCorrectString(TextBox_Name.Text) != string.Empty && AutoCorrectString(TextBox_Keyword.Text) != string.Empty)
+            if (AutoUriStringCorrect(TextBox_string.Text) != string.Empty && AutoCorrectString(TextBox_Name.Text, TextBox_Name) != string.Empty && AutoCorrectString(TextBox_Keyword.Text, TextBox_Keyword) != string.Empty)
             {
                 TextBox_string.Text = AutoUriStringCorrect(TextBox_string.Text);
-                TextBox_Name.Text = AutoCorrectString(TextBox_Name.Text);
-                TextBox_Keyword.Text = AutoCorrectString(TextBox_Keyword.Text);
+                TextBox_Name.Text = AutoCorrectString(TextBox_Name.Text, TextBox_Name);
+                TextBox_Keyword.Text = AutoCorrectString(TextBox_Keyword.Text, TextBox_Keyword);
                 SearchProvider tempProvider;
+                // The entry overwritten in edit mode, kept so it can be put back if saving fails.
+                SearchProvider previous = null;
 
                 // A new provider is always marked as user-added and gets the default icon.
                 if (Replacing < 0)
@@ -279,15 +299,29 @@
                     if (tempProvider == null)
                     { isChanged = false; }
                     else
-                        {localList[Replacing] = tempProvider; isChanged = true;}
+                        {previous = localList[Replacing]; localList[Replacing] = tempProvider; isChanged = true;}
                     
                 }
                 // When AddProvider rejects the entry, nothing is saved and the page stays open so
-                // the fields can be corrected.
+                // the fields can be corrected. If writing the settings fails, the list is put back
+                // as it was before this Save, the error is shown and the page also stays open.
                 if (isChanged)
                 {
                     setting.ListProviders = localList;
-                    setting.SaveSettings();
+                    try
+                    {
+                        setting.SaveSettings();
+                    }
+                    catch (IsolatedStorageException ex)
+                    {
+                        if (Replacing < 0)
+                            localList.Remove(tempProvider);
+                        else
+                            localList[Replacing] = previous;
+                        isChanged = false;
+                        MessageBox.Show(ex.Message, AppResources.NewProvMessageBoxCap, MessageBoxButton.OK);
+                        return;
+                    }
                     NavigationService.GoBack();
                 }
             }
